The RenriVio list picker lets the user press Ok, or hit Enter, without choosing anything. The dialog then closes with DialogResult.OK even though no item is selected, and if the list is empty there was never anything to choose. The caller has to detect this afterwards, and the user gets no explanation. When Ok is pressed with nothing selected, the dialog should stay open and tell the user, by object name, what is missing. An empty list should get its own message. Cancel, Escape and system shutdown must still close the dialog as they do today.

The dialog is a fixed layout. The constructor turns objectName into the caption and the label. button1 carries DialogResult.OK and is the AcceptButton. button2 carries DialogResult.Cancel and is the CancelButton. Nothing else runs between the button press and the form closing. A press on Ok, or Enter while the list has focus, therefore ends ShowDialog with OK whatever the state of listView1. The caller reads the choice by checking that SelectedItems is non-null with a count above zero and then taking SelectedItems[0]. An OK with no selection reaches it as a result that looks like success but carries nothing. At best it is handled like a cancel, and the user never learns why the choice went nowhere.

That is a real gap in error handling, and the dialog is the right place to close it. Only the dialog knows the user is still there to fix the mistake. The caller only sees the aftermath. The class already names the kind of object being picked, so it can phrase the message in the same words as the label. "Please select a RenriVio Plan" would be followed by "No RenriVio Plan is selected" rather than a generic warning.

The code suggests two other routes. I could disable button1 until something is selected, but the caller sets button1.Text and button1.DialogResult after construction and may rely on the button being usable. A disabled button also explains nothing, and Enter would then do nothing at all. I could also have the caller show the message after ShowDialog returns, but by then the dialog is gone and the user would have to open it again. Checking in a FormClosing handler covers both the button and the Enter key, because both close the form the same way. When closing is cancelled, WinForms clears the dialog result back to None, so the form simply stays up with the list intact and the current selection state kept.

The handler has to be narrow. It acts only when DialogResult is OK. Cancel, Escape and the close box produce Cancel and pass straight through. It also returns early for WindowsShutDown, ApplicationExitCall and TaskManagerClosing. A picker that refuses to close would otherwise block a logoff or an application exit, which is worse than the problem being fixed. For an empty list, the message is different: there is nothing to select, so it tells the user to press Cancel rather than asking them to pick. For a list with items but no selection, it says so and moves focus back to listView1 so that the arrow keys work at once.

The messages need the object name after construction, so I keep it in a private field next to the public control fields. objectName may be null or blank. Today that gives a caption of "RenriVio " with a trailing space, and I leave the caption and label exactly as they are. For the messages only, a blank name falls back to "item" so the sentence still reads properly, and surrounding spaces are trimmed. The constructor subscribes the handler, and the top comment and the constructor summary are corrected, since "Ok ends a ShowDialog call with OK" no longer holds unconditionally. The unused items parameter and all public field names stay, so the caller's construction, its label override and its column and item setup compile and behave as before.

Take objectName "Plan" with three rows and none selected. Today, Ok closes the dialog with OK and the caller finds SelectedItems.Count at 0. With the change, a message box titled with the form's caption says "No RenriVio Plan is selected. Please select one from the list, or press Cancel.", the dialog stays open and focus returns to the list. With objectName "Plan" and an empty list, Ok today again returns OK with nothing. Now it shows "There is no RenriVio Plan to select. Press Cancel to close this window." and stays open. With a row selected, Ok closes with OK exactly as before, and SelectedItems[0] is that row.

A test should pin down four things. A selected row plus Ok yields DialogResult.OK and the same selected item. Cancel with no selection still yields Cancel without any message box. Ok with nothing selected leaves the form open with DialogResult back at None. A null objectName still gives the caption "RenriVio " while the messages say "item". The message box makes the last two awkward to automate, so the closing logic is best exercised by raising FormClosing with a prepared DialogResult and checking e.Cancel.

@@ -1,7 +1,9 @@
 /*
  * Single-pick list dialog whose caption and prompt name the kind of RenriVio object being chosen,
  * while the caller fills and reads listView1 through its public field. Ok and Cancel end a
- * ShowDialog call with DialogResult.OK or Cancel, and Enter and Escape press them.
+ * ShowDialog call with DialogResult.OK or Cancel, and Enter and Escape press them. Ok only
+ * ends the call once a row is selected; otherwise the user is told what is missing and the
+ * dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// The caller adds the items and columns to listView1 itself; objectName names what is
-        /// picked until the caller sets its own caption and label.
+        /// picked until the caller sets its own caption and label, and is used in the messages
+        /// shown when Ok is pressed without a selection.
         /// </summary>
         public FormListSelect_2(string objectName, List<ListViewItem> items)
         {
@@ -22,6 +25,38 @@
             // "Please select a RenriVio Plan".
             this.Text = "RenriVio " + objectName;
             this.label1.Text = "Please select a RenriVio " + objectName;
+            this.selectionName = string.IsNullOrWhiteSpace(objectName) ? "item" : objectName.Trim();
+            this.FormClosing += new FormClosingEventHandler(this.FormListSelect_2_FormClosing);
+        }
+
+        private void FormListSelect_2_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only an Ok press is checked; Cancel, Escape, the close box and shutdowns still close.
+            if (this.DialogResult != DialogResult.OK
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.ApplicationExitCall
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            if (this.listView1.Items.Count == 0)
+            {
+                MessageBox.Show(this,
+                    "There is no RenriVio " + this.selectionName + " to select. Press Cancel to close this window.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+                return;
+            }
+
+            if (this.listView1.SelectedItems.Count == 0)
+            {
+                MessageBox.Show(this,
+                    "No RenriVio " + this.selectionName + " is selected. Please select one from the list, or press Cancel.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                e.Cancel = true;
+                this.listView1.Focus();
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -119,5 +154,6 @@
         public System.Windows.Forms.ListView listView1;
         public System.Windows.Forms.Button button1;
         public System.Windows.Forms.Button button2;
+        private readonly string selectionName;
     }
 }
